The test helper that builds a JPEG with an EXIF capture date can only write the EXIF block in Intel byte order ("II"). Many cameras write Motorola byte order ("MM") instead, and the program has to read the capture date from both. Today no test can build such a picture, so the big-endian path of the date reader cannot be tested. The helper should be able to write the same EXIF block in either byte order. Existing callers must keep getting exactly the picture they get today.

ExifPicture first saves an ordinary 400×300 JPEG through Picture. It then builds a small TIFF structure in a MemoryStream and splices it into the file as an APP1 "Exif\0\0" segment right after the SOI marker. The TIFF part is built by hand with a BinaryWriter. The header is the bytes 'I','I',42,0 followed by the int 8. IFD0 has one entry, the Exif IFD pointer 0x8769 of type LONG (4) with value 26. The Exif IFD has one entry, DateTimeOriginal 0x9003 of type ASCII (2), with count 20 and offset 44. The date string follows, with its terminating nul.

BinaryWriter always writes little-endian, and the header says 'II'. So every picture this helper can make is in Intel order. The TIFF format also allows 'MM' with all 16- and 32-bit values stored big-endian, and many camera makers write it that way. Any test that wants to prove GetExifDateTimeOriginal honours the byte-order mark has nothing to feed it. A reader that ignored the mark and always read little-endian would pass every test that uses this helper today. That is a real gap in what the tests can show.

The wanted feature is a choice of byte order on the helper. Intel order stays the default, so both current uses keep producing identical bytes. The date-reading test and the convert test both call ExifPicture with three arguments. I add an optional parameter, bigEndian, defaulting to false. An optional parameter keeps those calls compiling and needs no second copy of the method. A second copy would duplicate the whole TIFF layout, and the two copies would drift apart.

I considered passing a byte-order value such as a char 'I' or 'M' instead of a bool. That invites invalid values. TIFF has exactly two orders, so a bool named for the less common one reads clearly at the call site: ExifPicture(dir, "a.jpg", date, true). A new enum would be more ceremony than a test helper needs.

For the writing itself, I stop calling w.Write with short and int values directly in the TIFF part. Those overloads can only produce little-endian. I add two small private static helpers next to the method, Short and Long. Each takes the writer, the value and the flag. When bigEndian is false they call Write((ushort)value) and Write(value), which write the same bytes as the BinaryWriter calls used now. When it is true they write the bytes most-significant first. I considered reversing the bytes of the whole stream afterwards or using BitConverter. Both are clumsier, because only the numeric fields flip and the ASCII date must not.

The header needs care. It is currently written as raw bytes 'I','I',42,0. In the new form the order mark becomes two bytes of 'I' or 'M'. The magic 42 goes through Short, which for Intel gives 42,0, the same bytes as before, and for Motorola gives 0,42, as TIFF requires. The IFD0 offset of 8 goes through Long.

Every other field keeps its value and only changes how it is laid out: entry counts, tags, types, counts, offsets and next-IFD links. The offsets 26 and 44 do not depend on byte order. IFD0 takes 2 + 12 + 4 = 18 bytes from offset 8 and ends at 26. The Exif IFD takes another 18 and ends at 44, where the date starts. The ASCII date is written with Encoding.ASCII exactly as before, since strings have no byte order.

As an example, take the date "2020:05:06 07:08:09". Today the TIFF part begins 49 49 2A 00 08 00 00 00, and the pointer entry reads 69 87 04 00 01 00 00 00 1A 00 00 00. With the default flag after the change, those bytes are unchanged, because Short and Long write the same little-endian bytes as before. With bigEndian true, the header becomes 4D 4D 00 2A 00 00 00 08 and the pointer entry becomes 87 69 00 04 00 00 00 01 00 00 00 1A. The date entry becomes 90 03 00 02 00 00 00 14 00 00 00 2C, which is tag 0x9003, type 2, count 20 and offset 44.

The APP1 length is unaffected. The body is 8 + 18 + 18 + 20 = 64 bytes in both orders, so length is 2 + 6 + 64 = 72. The segment length in the JPEG marker is always big-endian by JPEG's own rules. It is already written high byte first, and it does not follow the TIFF flag, which is right.

One edge case stays as it is. The ASCII count is fixed at 20, which fits the nineteen characters of the EXIF date form plus the nul. Dates of another length would give a mismatched count in either order. Fixing that is outside this feature, and I leave the count alone. The type codes are small, so writing them through Short with an int argument loses nothing. The 0x8769 and 0x9003 tags also fit an unsigned 16-bit value, so the (ushort) cast in the Intel branch matches the current (ushort) writes.

The summary comment on ExifPicture currently says only that the EXIF block holds DateTimeOriginal. I extend it to say that the block is written in Intel order, or in Motorola order when the flag is set, so readers of the helper know the choice exists. The new helpers get one-line summaries in the same style as the rest of the class.

A test should then build the same date in both orders. It should assert that GetExifDateTimeOriginal returns new DateTime(2020, 5, 6, 7, 8, 9) for each, and it could also check that the first bytes after "Exif\0\0" are "MM". That would catch a reader that ignores the order mark, which no current test can.

@@ -37,16 +37,23 @@
          return path;
       }
 
-      /// <summary>A JPEG whose EXIF block holds DateTimeOriginal (0x9003) = date.</summary>
-      public static string ExifPicture(string dir, string name, string date)
+      /// <summary>
+      /// A JPEG whose EXIF block holds DateTimeOriginal (0x9003) = date, written in Intel byte
+      /// order ("II") or, with bigEndian, in Motorola byte order ("MM") as many cameras write it.
+      /// </summary>
+      public static string ExifPicture(string dir, string name, string date, bool bigEndian = false)
       {
          string path = Picture(dir, name, 400, 300, ImageFormat.Jpeg);
          byte[] jpeg = File.ReadAllBytes(path);
          MemoryStream tiff = new MemoryStream();
          BinaryWriter w = new BinaryWriter(tiff);
-         w.Write(new byte[] { (byte)'I', (byte)'I', 42, 0 }); w.Write(8);
-         w.Write((short)1); w.Write((ushort)0x8769); w.Write((short)4); w.Write(1); w.Write(26); w.Write(0);
-         w.Write((short)1); w.Write((ushort)0x9003); w.Write((short)2); w.Write(20); w.Write(44); w.Write(0);
+         byte order = (byte)(bigEndian ? 'M' : 'I');
+         w.Write(new byte[] { order, order });
+         Short(w, 42, bigEndian); Long(w, 8, bigEndian);
+         Short(w, 1, bigEndian); Short(w, 0x8769, bigEndian); Short(w, 4, bigEndian);
+         Long(w, 1, bigEndian); Long(w, 26, bigEndian); Long(w, 0, bigEndian);
+         Short(w, 1, bigEndian); Short(w, 0x9003, bigEndian); Short(w, 2, bigEndian);
+         Long(w, 20, bigEndian); Long(w, 44, bigEndian); Long(w, 0, bigEndian);
          w.Write(System.Text.Encoding.ASCII.GetBytes(date + "\0"));
          byte[] body = tiff.ToArray();
          int length = 2 + 6 + body.Length;
@@ -58,6 +65,26 @@
             f.Write(jpeg, 2, jpeg.Length - 2);
          }
          return path;
+      }
+
+      /// <summary>A 16-bit TIFF value, in Motorola byte order when bigEndian, else in Intel order.</summary>
+      static void Short(BinaryWriter w, int value, bool bigEndian)
+      {
+         if (bigEndian) {
+            w.Write(new byte[] { (byte)(value >> 8), (byte)value });
+         } else {
+            w.Write((ushort)value);
+         }
+      }
+
+      /// <summary>A 32-bit TIFF value, in Motorola byte order when bigEndian, else in Intel order.</summary>
+      static void Long(BinaryWriter w, int value, bool bigEndian)
+      {
+         if (bigEndian) {
+            w.Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+         } else {
+            w.Write(value);
+         }
       }
 
       [DllImport("__Internal")]
